Calling Activate twice on the UI mode container leaves the first manager alive beside the second, both on the same data objects and with no way left to release the first. After Deactivate, UIModeManager still hands out the disposed manager. At most one manager should be alive, and UIModeManager should be null when none is. Deactivate without an active manager should do nothing instead of throwing.

The container owns the lifetime of its manager, but the present code only does half of that job. Activate assigns a freshly built manager to the uiModeManager field without looking at what is already there, and Deactivate disposes the manager but leaves the field pointing at it. The comments admit both points and ask callers to pair the calls themselves. Since the constructor receives this container, the enable array, a communication server and a timer server, an abandoned manager probably keeps reacting to the same data objects as its successor.

Take the sequence Activate, Activate, Deactivate. Today the first call stores manager A, the second overwrites it with manager B, and Deactivate disposes only B; A is never disposed and this class no longer holds a reference to it. With the new behaviour the second Activate disposes A before B is built, and Deactivate then disposes B, so nothing is left over. For Activate followed by Deactivate, UIModeManager today returns the disposed A; afterwards it returns null, the same answer it gives before the first Activate.

I let Activate go through Deactivate rather than repeat the disposal there, so there is one place that ends a manager's life. The order matters: building B first and disposing A afterwards would leave both alive on the same container for a moment, and A's cleanup could disturb what B has just set up. Throwing on a second Activate would also prevent the leak, but it would break a call that succeeds today. Clearing the field is needed as well, because otherwise an ordinary Activate, Deactivate, Activate cycle would dispose A a second time.

Clearing the field has a consequence of its own: a second Deactivate would meet null and throw, where today it calls Dispose again on the same object. The same null is why Deactivate before any Activate throws a NullReferenceException now. Returning early when there is no manager covers both cases, and it also lets the very first Activate call Deactivate safely. If Dispose itself throws, the reference stays in place and the exception reaches the caller, which from now on can happen through Activate too. If the constructor throws during a repeated Activate, the old manager is already gone and the property returns null, whereas today the old one would remain; I accept that, as it is the price of never having two alive. Code that reads UIModeManager after Deactivate will now get null, so such readers still have to be checked.

The comments on the field, the getter and both methods describe the old behaviour and have to change with it. Tests should pin down that a second Activate disposes the first manager and exposes a different one, that UIModeManager is null after Deactivate, that Deactivate is harmless both before any Activate and when repeated, and that activating again after Deactivate yields a new manager.

@@ -99,8 +99,8 @@
         #endregion
 
         /// <summary>
-        /// Set only by Activate; until Activate has run it stays null, so UIModeManager returns
-        /// null and Deactivate would throw.
+        /// The one manager that is currently active. Set by Activate and cleared by Deactivate;
+        /// null whenever the container is not activated.
         /// </summary>
         private UIModeManager uiModeManager;
 
@@ -113,7 +113,8 @@
         /// </summary>
         public IUIModeManager UIModeManager
         {
-            // Returns whatever manager the last Activate built, or null if Activate has not run.
+            // Returns the active manager, or null before Activate and after Deactivate. A disposed
+            // manager is never handed out.
             get { return this.uiModeManager; }
         }
 
@@ -122,8 +123,10 @@
         /// </summary>
         public void Activate(BooleanDataObject[] C_H1_ENABLE, I8DataObject fixedSegment, String sequenceDomain, IExplicitDataObjectCommunicationServer explicitCommServer, IModuleTimerServer timerServer)
         {
-            // Each call builds a new manager and replaces the reference without disposing the
-            // previous one, so pair every Activate with a Deactivate first.
+            // Only one manager may work on the data objects of this container at a time, so a
+            // manager left from an earlier Activate is released before the new one is built.
+            this.Deactivate();
+
             this.uiModeManager = new UIModeManager(this, C_H1_ENABLE, fixedSegment, sequenceDomain, explicitCommServer, timerServer);
         }
 
@@ -132,9 +135,17 @@
         /// </summary>
         public void Deactivate()
         {
-            // Needs a prior Activate, otherwise the field is null and this throws. The reference
-            // is kept after disposal, so UIModeManager still returns the disposed manager.
+            // Not activated, or already deactivated: there is no manager to release.
+            if (this.uiModeManager == null)
+            {
+                return;
+            }
+
             this.uiModeManager.Dispose();
+
+            // Forget the disposed manager, so that UIModeManager does not return it any more and
+            // the next Activate does not dispose it a second time.
+            this.uiModeManager = null;
         }
         #endregion
 
